When isControlJump is set, the fighter is meant to hold its height. It still sinks slowly. Gravity goes into the vertical velocity every Update, and the root moves down by that much. Only after that move does the vertical velocity get cleared, so the fall repeats every frame and adds up over time. A hit that arrives during this hold can also nudge the fighter up for one frame.

While the flag is set, the fighter should not drift vertically at all. Normal falling, landing and ceiling behaviour should stay as they are once the flag is cleared.

Vertical motion here is split across two callbacks. Update adds gravity times the frame time to velocity.y. LateUpdate then turns velocity into moveT and passes it to controller.Move. Only after that move does it check isControlJump and set velocity.y to zero. The flag is therefore honoured too late. By the time velocity.y is cleared, the root has already been moved with the gravity built up during that frame.

The size of the error follows directly. With maxJumpHeight 2 and timeToJumpApex 0.5, Start gives a gravity of -16. At a frame time of 0.02, Update takes velocity.y from 0 to -0.32. LateUpdate then computes moveT.y as -0.32 × 0.02 = -0.0064 and moves the root down by that amount. Then it clears velocity.y, and the next Update starts the cycle again. That is 0.0064 per frame, or about 0.32 units per second at fifty frames a second. The slow sink continues until the controller reports ground below. The loss is gravity times the frame time squared, so it also changes with frame rate.

Lift from MM_AddForceBeAttack has a similar leak. It adds _addForce.y straight into velocity.y. If a hit with a y of 5 arrives after this frame's Update but before LateUpdate, velocity.y becomes 5 - 0.32 = 4.68. The next move then carries the root up by 0.0936 before the flag clears the value. If the hit arrives after LateUpdate, the next Update adds gravity on top and the nudge is the same size. Either way, how high a held fighter ends up depends on the hit's lift. The flag is supposed to remove that dependence.

The fix is to treat the flag as a hold on vertical velocity for the whole frame, not as a reset after the move. In Update, when isControlJump is true, I set velocity.y to zero and skip the gravity term. When it is false, gravity accumulates exactly as it does today. That alone removes the steady sink, because velocity.y stays at zero from frame to frame.

Update alone does not cover lift added between Update and LateUpdate. So in LateUpdate I clear velocity.y under the same flag just before moveT is computed, not after the move. moveT.y is then zero whenever the flag is set, whatever was written into velocity.y in the meantime. The old clear after the move becomes redundant and goes away.

The ground and ceiling check after the move stays where it is. It must run after the controller has reported contacts, and its comment about clearing vertical speed on contact is still true. The second controller.Move call and its input argument also stay as they are. The horizontal part of moveT is untouched, so running and knockback continue while the fighter is held.

I considered keeping the clear after the move and cancelling gravity some other way, such as subtracting gravity × Time.deltaTime again in LateUpdate when the flag is set. That only undoes the one term I know about. Lift from MM_AddForceBeAttack would still get through, and anything else written into velocity.y during the frame would too. Skipping the second controller.Move while the flag is set would also stop the drift, but it would freeze horizontal movement and skip the collision update, which is a much larger change. Clearing velocity.y before the move keeps the flag's meaning narrow: no vertical velocity while held.

One thing the flag cannot stop is vertical movement from the animated body offset. The first controller.Move in LateUpdate applies the change in moveBodyObject, including its y part, and that has nothing to do with velocity. That stays as it is. The new comments say "no vertical velocity" rather than claiming the root cannot move vertically at all. An animation that lifts the body during a hold still lifts the root, as it does today.

Several comments become false and need mending. The gravity field says adding it every Update pulls velocity.y down, which is no longer true while the flag is set. The isControlJump field has no description, and its behaviour is now worth stating: Update adds no gravity, and LateUpdate moves with no vertical velocity. The MM_AddForceBeAttack summary says the y part goes into velocity.y and gravity then acts on it. While the flag is set, that y part is now dropped before the next move, so the summary should say so. Callers such as the knockback handling in the fighter subclasses keep the same signature and the same effect whenever the flag is off.

Edge cases. When the flag turns off, velocity.y is zero, just as it is today at the end of a held frame. Gravity then builds from zero in the next Update, so a release falls exactly as before. When the flag turns on mid-fall with velocity.y at, say, -6, the current code still moves down by -6 × dt plus the gravity term in that first frame. Under the new lines, Update sees the flag and the first held frame already has no vertical move. If the controller reports below or above while held, the contact clear simply sets an already-zero velocity.y to zero. A hit's x knockback is unaffected: it still joins velocityAddForce.x and still decays through SmoothDamp in Update.

Subclasses probably set isControlJump around their own jump handling and call base.LateUpdate, as KungfuPlayer does. Because they do, the hold takes effect for them without further changes. Whether any subclass relied on the slow sink to bring a held fighter back to the ground still has to be checked. Nothing in the flag's name suggests that it did.

A test should fix the flag to true and zero the body offset. It should run several Update and LateUpdate pairs with no collisions and assert that velocity.y and moveT.y are exactly zero after each LateUpdate. With the example numbers above, the current code would give moveT.y of -0.0064 each frame. A second case should call MM_AddForceBeAttack with a y of 5 between Update and LateUpdate and check that moveT.y is still zero. A third case should clear the flag and check that after one Update velocity.y equals gravity times the frame time, -0.32 in the example, so that normal falling is unchanged.

@@ -36,7 +36,8 @@
     public Vector3 velocityAddForce = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Computed in Start and negative, so adding it every Update pulls velocity.y downward.
+    /// Computed in Start and negative, so adding it every Update pulls velocity.y downward; Update
+    /// skips it while isControlJump holds vertical velocity at zero.
     /// </summary>
     public float gravity;
 
@@ -74,6 +75,10 @@
     protected int numberOfJumpLeft;
 
     //condition move and jump
+    /// <summary>
+    /// While true, vertical velocity is held at zero: Update adds no gravity and LateUpdate moves
+    /// the root with no vertical velocity, so the held height does not drift.
+    /// </summary>
     public bool isControlJump;
 
     protected bool isRunning;
@@ -189,8 +194,16 @@
 
         //now velocity y
 
-        //gravity*timer
-        velocity.y += gravity * Time.deltaTime;
+        if (isControlJump)
+        {
+            // Held in the air: no gravity builds up, so the next move has no vertical part.
+            velocity.y = 0;
+        }
+        else
+        {
+            //gravity*timer
+            velocity.y += gravity * Time.deltaTime;
+        }
 
     }
 
@@ -222,6 +235,12 @@
         }
         //end setting
 
+        if (isControlJump)
+        {
+            // Cleared before the move, so lift added since Update cannot change the held height.
+            velocity.y = 0;
+        }
+
         moveT = velocity * Time.deltaTime;
         // Second move applies this frame's share of velocity, with the input passed along.
         controller.Move(ref moveT, input);
@@ -229,11 +248,6 @@
         // Touching ground or ceiling clears vertical speed, so gravity does not keep adding to it
         // while in contact.
         if (controller.collisions.above || controller.collisions.below)
-        {
-            velocity.y = 0;
-        }
-
-        if (isControlJump)
         {
             velocity.y = 0;
         }
@@ -515,7 +529,8 @@
 
     /// <summary>
     /// x joins the knockback that Update eases away, while y goes straight into velocity.y, where
-    /// gravity then acts on it.
+    /// gravity then acts on it; while isControlJump is set the y part is dropped before the next
+    /// move.
     /// </summary>
     public void MM_AddForceBeAttack(Vector2 _addForce)
     {
